An item bonus with a negative value can currently drive a hero's stats into values the game cannot use. ModifyHero adds every bonus as it is. A large hit point penalty can leave maximum hit points at zero or below. A damage penalty can push both ends of the damage range to zero or negative. Speed and initiative penalties can do the same. Heroes should never end up below one in hit points, minimum damage, speed or initiative because of items. The bonuses should still add up the same way, and stats that items do not lower should stay untouched.

ModifyHero walks the item's heroAttributeBonuses and adds each bonus value straight onto the matching field. HitPoints goes to attributes.maxHitPoints, Damage goes to both damage.minValue and damage.maxValue, and Speed, Initiative, PhysicalDefense and MagicalDefense go to their fields. Nothing limits the result. The comment on the Damage case even says that a negative bonus lowers both ends of the range, and the code places no floor under that. Since bonus values can be negative, and FillAttributeIcons deliberately prints them without a plus sign, penalties are clearly an intended part of the data. The method is therefore one cursed item away from producing a hero with no hit points or a damage range that sits entirely below zero.

Two concrete cases show the problem. A hero with maxHitPoints of 30 and an item carrying a HitPoints bonus of -40 ends with -10 today. A hero whose damage is 3-5 and who carries a Damage bonus of -6 ends with a range of -3 to -1. Player calls ModifyHero with its own creatureAttributes and actionDamage by ref, so these values flow directly into the hero the player fights with. A negative maximum hit point value or negative damage is probably never handled downstream.

The floor has to apply after all bonuses have been summed, not after each one. The doc comment promises that several bonuses for the same attribute add up, so their order must not matter. If I clamped per bonus, a speed of 2 with a -3 bonus followed by a +5 bonus would go from 2 to 1 (clamped) and then to 6. The reverse order would give 7 and then 4, and the true sum is 4. Clamping once after the loop gives 4 either way.

I also do not want to touch stats that the item never lowered. If I clamped every field unconditionally after the loop, an item that only grants physical defense would still rewrite hit points, speed and initiative. That is harmless for a normal hero, but it is a side effect nobody asked for. So I track, per clamped attribute, whether any bonus for it was negative. A flag such as hitPointsLowered is set with bonus.value < 0 inside the switch case, and only flagged attributes are clamped. A purely positive item cannot push anything below the floor, so it skips the clamp entirely. An item with a positive and a negative bonus for the same stat is flagged and clamped on the net result.

The damage range needs one extra step. After raising damage.minValue to the floor, damage.maxValue has to be at least the new minimum, or the range inverts. With 3-5 and -6, the minimum becomes 1 and the maximum becomes Math.Max(1, -1), which is 1, so the range is 1-1. With 3-5 and -3 the raw result is 0-2, and it becomes 1-2. With 3-5 and +2 nothing is flagged, and the range is 5-7 exactly as the existing comment describes.

I choose a floor of 1 for hit points, minimum damage, speed and initiative. A hero with zero maximum hit points is dead on arrival. Zero damage makes attacks pointless. Zero speed or initiative probably breaks movement and turn order. I keep the floors as private constants next to the fields, so the values are named and sit in one place. As consts, Unity's serializer leaves them out of the item assets, so no saved data changes. I leave PhysicalDefense and MagicalDefense unclamped. A defense below zero can plausibly be a deliberate weakness, and nothing here suggests the game rejects it.

For the clamp itself I use Math.Max. This needs a using directive for System, which I add alongside the existing one. Math.Max also keeps working whatever numeric type the fields turn out to be, because bonus.value is already added to them with +=. The clamp block sits inside the existing null-and-length guard after the loop. A hero whose item has no bonuses therefore goes through no new code at all.

One edge case remains. A hero whose own base speed or initiative is already below 1 and who carries a net penalty would be raised to 1 rather than left lower. Heroes probably never start below these floors, so I accept that rather than complicate the rule by remembering pre-bonus values.

Several comments become false or incomplete and need mending. The file header says ModifyHero applies the same bonuses, and it should now mention the floors. The ModifyHero summary should say which results are kept at or above one and that only lowered stats are clamped. The comment on the Damage case should say the lowering stops at the floor. FillAttributeIcons stays as it is, because the icons show the item's raw bonus, which is still what the item grants.

A test should pin down the cases above. A -40 hit point penalty on 30 should give 1. A -6 damage penalty on 3-5 should give 1-1. Speed 2 with -3 and +5 should give 4 in either order. A positive-only item should leave a hero's untouched stats exactly as they were. A defense penalty should still go below zero.

@@ -1,9 +1,11 @@
 /*
  * Defines an item that carries hero attribute bonuses. FillAttributeIcons adds, after the base
  * icons, one icon per bonus showing the attribute's icon and a signed value. ModifyHero applies
- * the same bonuses to a hero's attributes and damage range. A null or empty bonus array adds no
- * icons and changes nothing.
+ * the same bonuses to a hero's attributes and damage range, keeping hit points, damage, speed and
+ * initiative that the bonuses lowered at one or more. A null or empty bonus array adds no icons
+ * and changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using Braveland.Book3.GameData;
 
@@ -14,6 +16,12 @@
         public int tier;
         
         public HeroPirateItemAttributeBonus[] heroAttributeBonuses;
+
+        // Lowest values a penalty may leave behind; defenses have no floor.
+        private const int MinHitPoints = 1;
+        private const int MinDamage = 1;
+        private const int MinSpeed = 1;
+        private const int MinInitiative = 1;
 
 	    public override void FillAttributeIcons(List<ItemAttributeIcon> target)
         {
@@ -54,13 +62,20 @@
         
         /// <summary>
         /// Adds each bonus to its matching attribute, so several bonuses for the same attribute add
-        /// up. Attributes outside the six cases are ignored. damage is passed by ref, so its change
-        /// reaches the caller's value.
+        /// up. Attributes outside the six cases are ignored. Once all bonuses are summed, hit points,
+        /// damage, speed and initiative that any negative bonus lowered are raised back to at least
+        /// one, and the damage maximum never ends below the minimum; stats no penalty touched are
+        /// left as they are. damage is passed by ref, so its change reaches the caller's value.
         /// </summary>
         public void ModifyHero(CreatureAttributes attributes, ref ActionDamage damage)
         {
             if (heroAttributeBonuses != null && heroAttributeBonuses.Length > 0)
             {
+                bool hitPointsLowered = false;
+                bool damageLowered = false;
+                bool speedLowered = false;
+                bool initiativeLowered = false;
+
                 for (int i = 0; i < heroAttributeBonuses.Length; i++)
                 {
                     var bonus = heroAttributeBonuses[i];
@@ -69,18 +84,23 @@
                     {
                         case HeroAttribute.HitPoints:
                             attributes.maxHitPoints += bonus.value;
+                            hitPointsLowered |= bonus.value < 0;
                             break;
                         // A damage bonus shifts both ends of the range: 3-5 with a bonus of 2
-                        // becomes 5-7, and a negative bonus lowers both ends.
+                        // becomes 5-7, and a negative bonus lowers both ends, though not below
+                        // the floor applied once all bonuses are summed.
                         case HeroAttribute.Damage:
                             damage.minValue += bonus.value;
                             damage.maxValue += bonus.value;
+                            damageLowered |= bonus.value < 0;
                             break;
                         case HeroAttribute.Speed:
                             attributes.speed += bonus.value;
+                            speedLowered |= bonus.value < 0;
                             break;
                         case HeroAttribute.Initiative:
                             attributes.initiative += bonus.value;
+                            initiativeLowered |= bonus.value < 0;
                             break;
                         case HeroAttribute.PhysicalDefense:
                             attributes.physicalDefense += bonus.value;
@@ -90,6 +110,28 @@
                             break;
                     }
                 }
+
+                // Clamp after summing so the order of bonuses does not matter.
+                if (hitPointsLowered)
+                {
+                    attributes.maxHitPoints = Math.Max(MinHitPoints, attributes.maxHitPoints);
+                }
+
+                if (damageLowered)
+                {
+                    damage.minValue = Math.Max(MinDamage, damage.minValue);
+                    damage.maxValue = Math.Max(damage.minValue, damage.maxValue);
+                }
+
+                if (speedLowered)
+                {
+                    attributes.speed = Math.Max(MinSpeed, attributes.speed);
+                }
+
+                if (initiativeLowered)
+                {
+                    attributes.initiative = Math.Max(MinInitiative, attributes.initiative);
+                }
             }
         }
     }
